When a layout is loaded, an item's extension record can only be read by an item with the same id. On a mismatch the buffer goes back to the start of the record and the caller learns nothing. A record whose item is gone, or which is stored in a different order from the items, therefore blocks every record behind it. Loading code should be able to ask which item id the next extension record belongs to without consuming it, and to step past a record nobody wants. The stored format and existing read and write calls must behave as they do today.

The extension record is a pair of blocks, 160 bytes and then 96, and the only thing that says who owns it is the id at the front. ReadExt takes the first block, compares that id with this.id, and on a difference sets buffer.Position back by 160 and returns. The method is void, so the caller gets no word of what happened.

That rule is sound for a single item: it must not swallow a record meant for another. The weakness shows at the level of the whole stream. The id that ReadExt has just read is exactly what a loader needs to find the right item, and it is thrown away in a local variable. All a caller can do is offer the buffer to item after item and watch whether Position moves.

Take a buffer at position 1000 with three records, for A001, A002 and A003, where the loaded layout holds only A001 and A003. A001.ReadExt matches and leaves the position at 1256. A003.ReadExt then reads 160 bytes up to 1416, sees A002, and goes back to 1256. It keeps whatever formulaCheckInput it had, although its own record sits 256 bytes further on. No item present can ever move the buffer past that point.

With the new members the loader asks first. At 1256 PeekExtItemId returns A002 and the position is still 1256. No item has that id, so the loader calls SkipExt and stands at 1512. The next peek gives A003, A003.ReadExt takes its value, say 17, and the position ends at 1768. The orphaned record costs nothing but itself.

Order is the second case. If the records are stored as B002 then A001 and the items are tried as A001 then B002, today A001 rewinds, B002 consumes its record, and A001 is only served if somebody makes another pass. Under the new lines the peek returns B002, the loader picks that item, and the following peek returns A001. One pass over the records is enough whatever order the items are in.

I consider having ReadExt return a bool. It would spare callers the comparison of positions, but a false still does not say whose record it is, so the loader would go on trying every item. It would also change the signature of a public method. Giving the id itself answers the more useful question and leaves ReadExt void as it is.

Letting ReadExt step over a mismatched record is worse. A caller that tries several items in turn relies on the rewind, and the first wrong item would destroy the record for the right one. Whether a record is unwanted is something only the code holding all the items can know, so skipping has to be an explicit call and not a side effect of a failed match.

I also think about one method that takes a collection of items and hands the record to its owner. That would force a choice of collection on the loader, and this class knows only a single item. Two small operations fit any lookup, and they leave the loader free to decide what an ownerless record means, for instance whether to mention it to the user. They are static because, at the moment of asking, there may be no matching item to call them on.

ReadExt itself should use the same peek, so that there is one place that knows how an id is taken from the front of a record and how the buffer is put back. On a mismatch the effect is as before: 160 bytes read, id compared, position set back by 160, return. On a match the first block is now read twice, once for the peek and once for the value, and the id is passed over the second time. For a block this small I accept that in exchange for a single definition of the rule.

The lengths 160, 96 and 4 then appear in writing, reading, peeking and skipping, so I give them names as private constants. Their values are the ones WriteExt and ReadExt use today, which means the bytes on the wire stay the same: the id in four bytes, a zero ushort, formulaCheckInput, and the 96-byte block after it. Data already stored remains readable.

For SkipExt I read the two blocks and dispose of them, as ReadExt does with its trailing block, and do not simply add 256 to Position. If the buffer is too short, a skip then probably fails in the same way as a read, where moving the position might go beyond the end unnoticed. That depends on how PartnerBuffer treats short input, which still has to be checked.

Neither operation can tell whether there is a record at the current position. The format carries no marker, so a peek elsewhere in the buffer returns whatever four bytes happen to be there. The caller must know that a record follows, just as it must today before calling ReadExt, and the comments say so. Duplicate ids are also left to the caller: if two items share an id, a lookup by the peeked id has to choose between them.

Compatibility looks straightforward. Concrete items such as the price, text and preset-number ones derive from this class and override the main Read and Write, and none of that is involved here. WriteExt and ReadExt keep their signatures, including the EncodeTransfer argument. The new methods take only the buffer, because an ASCII id needs no encoding. Nothing changes for a loader until it chooses to call them.

A test should write records for A001, A002 and A003 with distinct formulaCheckInput values, then check that a peek returns A001 twice in a row with Position unmoved, that a skip moves it by exactly 256, and that A003 gets its value after A002 is skipped. It should also pin the present contract: ReadExt on a mismatched item leaves both Position and formulaCheckInput alone, and on a match advances by 256. Comparing the written bytes with 256 expected ones would guard the format.

@@ -3,7 +3,9 @@
  * adjustments, data-source and formula numbers, links to neighbouring items and various flags.
  * Every concrete item calls its Write and Read first, so each serialized item starts with a fixed
  * 144-byte block built in a separate PartnerBuffer. WriteExt and ReadExt handle a second, 256-byte
- * extension record keyed by id that carries formulaCheckInput. Equals and CopyTo walk the same
+ * extension record keyed by id that carries formulaCheckInput. PeekExtItemId and SkipExt let a
+ * loader find out which item such a record belongs to, and step past a record that has no item.
+ * Equals and CopyTo walk the same
  * field list as serialization, so a new field has to be added to Write, Read, Equals and CopyTo
  * together.
  */
@@ -16,6 +18,24 @@
     /// </summary>
     public abstract class neo7ItemBase
     {
+        #region 扩展记录的长度
+        /// <summary>
+        /// Length of the first block of an extension record. The block starts with the item id,
+        /// followed by a zero ushort and formulaCheckInput.
+        /// </summary>
+        private const int ExtHeadLength = 160;
+
+        /// <summary>
+        /// Length of the empty second block that completes an extension record.
+        /// </summary>
+        private const int ExtTailLength = 96;
+
+        /// <summary>
+        /// Number of ASCII bytes the item id occupies at the start of an extension record.
+        /// </summary>
+        private const int ExtIdLength = 4;
+        #endregion
+
         /// <summary>
         /// Sets a complete default state so every reference-typed part is non-null before Read or
         /// Write runs. Read and Write call into printProperty, comProperty, mathPro and link
@@ -229,42 +249,69 @@
         /// </summary>
         public void WriteExt(PartnerBuffer buffer, EncodeTransfer et)
         {
-            PartnerBuffer p = PartnerBuffer.MakeAPartnerBuffer(160);
-            p.WriteAsciiString(this.id, 4);
+            PartnerBuffer p = PartnerBuffer.MakeAPartnerBuffer(ExtHeadLength);
+            p.WriteAsciiString(this.id, ExtIdLength);
             // A zero placeholder is written here. ReadExt reads and discards it.
             p.WriteUshort(0);
             p.WriteUshort(this.formulaCheckInput);
             buffer.WritePartnerBuffer(p);
             p.Dispose();
 
-            p = PartnerBuffer.MakeAPartnerBuffer(96);
+            p = PartnerBuffer.MakeAPartnerBuffer(ExtTailLength);
             buffer.WritePartnerBuffer(p);
             p.Dispose();
         }
 
         /// <summary>
-        /// Reads a 160-byte block and accepts it only if its id matches this item's id. For that
-        /// reason, Read (which sets id) has to run before ReadExt. On a match, the following
-        /// 96-byte block is consumed as well, so the stream moves forward by the full 256 bytes.
+        /// Accepts the next extension record only if its id matches this item's id. For that
+        /// reason, Read (which sets id) has to run before ReadExt. On a match, both blocks of the
+        /// record are consumed, so the stream moves forward by the full 256 bytes. A caller that
+        /// does not know whose record comes next can ask PeekExtItemId first.
         /// </summary>
         public void ReadExt(PartnerBuffer buffer, EncodeTransfer et)
         {
-            PartnerBuffer p = buffer.ReadPartnerBuffer(160);
-            string id = p.ReadAsciiString(4);
-            // When the ids differ, the stream is rewound by the 160 bytes just read, so the record
-            // stays available for another item. This item keeps its current formulaCheckInput.
-            if (id != this.id)
-            {
-                buffer.Position -= 160;
-                p.Dispose();
-                return;
-            }
+            // When the ids differ, the stream stays at the start of the record, so the record
+            // remains available for another item. This item keeps its current formulaCheckInput.
+            if (PeekExtItemId(buffer) != this.id) return;
+
+            PartnerBuffer p = buffer.ReadPartnerBuffer(ExtHeadLength);
+            // The id has been compared above. It is read again only to get past it.
+            p.ReadAsciiString(ExtIdLength);
 
             p.ReadUshort();
             this.formulaCheckInput = p.ReadUshort();
             p.Dispose();
             // The trailing 96 bytes are read only to move the stream past them.
-            p = buffer.ReadPartnerBuffer(96);
+            p = buffer.ReadPartnerBuffer(ExtTailLength);
+            p.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the id of the item that the next extension record belongs to and leaves the
+        /// stream at the start of that record. A loader can use it to pick the item whose ReadExt
+        /// has to be called, whatever order the records are stored in. The record carries no
+        /// marker of its own, so the caller must know that one starts at the current position.
+        /// </summary>
+        public static string PeekExtItemId(PartnerBuffer buffer)
+        {
+            PartnerBuffer p = buffer.ReadPartnerBuffer(ExtHeadLength);
+            string extItemId = p.ReadAsciiString(ExtIdLength);
+            // The stream is rewound by the block just read, so the record is not consumed.
+            buffer.Position -= ExtHeadLength;
+            p.Dispose();
+            return extItemId;
+        }
+
+        /// <summary>
+        /// Moves the stream past one whole extension record without giving it to any item. It is
+        /// meant for a record whose id, as told by PeekExtItemId, belongs to no loaded item. Such
+        /// a record would otherwise keep every record behind it from being read.
+        /// </summary>
+        public static void SkipExt(PartnerBuffer buffer)
+        {
+            PartnerBuffer p = buffer.ReadPartnerBuffer(ExtHeadLength);
+            p.Dispose();
+            p = buffer.ReadPartnerBuffer(ExtTailLength);
             p.Dispose();
         }
 
